Device edits are only tracked reliably in the list that DeviceCommconf creates for itself. Once AllDevice is replaced with another list, editing an entry in the new list does not mark AllDevice as changed, while editing the discarded list still does. Real edits can therefore go unsaved and a record can look modified when it is not. Item edits should count for whichever list the record currently holds, once per edit, and never for a list it has let go. Assigning null must keep working, and any callback another holder has on an assigned list must survive.

InitProperty creates the list and assigns PropertiChange a lambda that calls SetChanged for AllDevice. That is the only place where this record hooks itself to a list. The setter compares, reports the replacement through ChangeObjectDetail and SetChanged, and stores the new value, but does nothing about PropertiChange on either list. The hook therefore belongs to the first list and not to the property.

Two faults follow from that. A list that arrives through the setter carries no hook from this record, so edits inside it never reach SetChanged here. The list that was replaced keeps its lambda, and since the lambda reads the _AllDevice field when it runs, an edit to the discarded list reports the current list as changed. Calling InitProperty a second time leaves the earlier list in the same state.

Take a record whose InitProperty made list A, and assign it a list B that has no callback. Under the present lines, editing an entry in B triggers no call on the record, while editing an entry in A calls SetChanged("AllDevice", B, B). Under the new lines the edit in B calls SetChanged("AllDevice", B, B), and the edit in A finds that the record no longer holds A and does nothing.

The obvious remedy is to repeat the lambda assignment in the setter and set the old list's PropertiChange to null. I reject it because a list can have more than one holder. If record two takes the list of record one, plain assignment silences record one, and when record one later moves to a different list, clearing the slot silences record two. So I add to the delegate rather than overwrite it, and I let the callback itself decide whether it still applies, by checking that its owner currently holds its list.

That check needs the callback to know its list, and capturing a local variable in the lambda would be the short way. The record is a serializable type, though, and a captured local puts the lambda on a compiler-made closure class that is not serializable. Whether PropertiChange takes part in binary serialization still has to be checked, but the present lambda only uses the record itself, so I do not want to introduce that risk. A small nested class marked Serializable, holding the owner and the list, keeps the lambda bound to an ordinary object. It also means the record gains no field of its own.

Adding instead of assigning brings one new hazard: going from A to B and back to A would leave two watches on A, both valid again, and each edit would be reported twice. Before adding, I look through the invocation list for a watch with the same owner and the same list, and stop if there is one. Comparing the list as well as the owner matters if a copied list ever brings along the delegate of its source, because that watch would be checking the wrong list.

Null is a legitimate value for the setter, since nothing there refuses it, so the hooking step simply returns when there is no list. The order in the setter stays as it is: SetChanged for the replacement still runs before the field is overwritten, and the hook goes on afterwards. In InitProperty the hook goes on before ClearChanged, as now. A freshly built list probably has no callback yet, so adding there amounts to the same as assigning, though the constructor of HwCommList is worth a glance to confirm it.

Loading deserves a thought too. The property is a ProtoMember, so the serializer may hand a list over through the setter and then go on filling it. Those additions could now be reported, but a list filled in place after InitProperty already reports in the same way, so loading code probably clears the change state at the end. I would check that before relying on it. The serialized member itself keeps its number and type.

Tests should pin down that an edit in an assigned list marks AllDevice, that an edit in the replaced list does not, and that the same holds for the list left behind by a second InitProperty. Another should go from A to B to A and expect a single report per edit. Two records sharing one list should both hear about an edit, and after one of them moves on only the other should. Finally, assigning null must not throw, and a list assigned after null must be tracked.

@@ -2,7 +2,8 @@
  * Wraps a single list of DeviceSetting entries in an HwCommStruct record with its own fixed
  * identity values. InitProperty gives the list a fresh instance and a callback for edits made
  * inside it. The AllDevice setter reports replacement of the whole list through ChangeObjectDetail
- * and SetChanged.
+ * and SetChanged, and gives the new list the same kind of callback. Only the list currently held
+ * is reported; a list that was replaced no longer marks this record as changed.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,8 @@
                 {
                     if (this.ChangeObjectDetail(_AllDevice, value)) this.SetChanged("AllDevice", _AllDevice, value);
                     _AllDevice = value;
+                    // From here on item edits have to be followed in the new list.
+                    this.WatchAllDevice();
                 }
             }
             get
@@ -60,10 +63,26 @@
         public override void InitProperty()
         {
             _AllDevice = new HwCommList<DeviceSetting>(this);
-            // Item edits bypass the setter, so this callback records them under AllDevice, with
-            // the list as both old and new value.
-            _AllDevice.PropertiChange = (ex) => { SetChanged("AllDevice", _AllDevice, _AllDevice); };
+            // Item edits bypass the setter, so a watch records them under AllDevice, with the
+            // list as both old and new value.
+            this.WatchAllDevice();
             this.ClearChanged();
+        }
+
+        // Follows item edits in the list now held. Callbacks of other holders stay in place.
+        private void WatchAllDevice()
+        {
+            if (_AllDevice == null) return;
+            if (_AllDevice.PropertiChange != null)
+            {
+                // A list that comes back after being replaced still carries its earlier watch.
+                foreach (Delegate callback in _AllDevice.PropertiChange.GetInvocationList())
+                {
+                    DeviceListWatch watch = callback.Target as DeviceListWatch;
+                    if (watch != null && watch.IsFor(this, _AllDevice)) return;
+                }
+            }
+            new DeviceListWatch(this, _AllDevice).Attach();
         }
 
         protected override void MakeProperty()
@@ -71,5 +90,30 @@
             // Uses this class's own type for the metadata lookup.
             AllProperty = COMMCODEINFO.GetPropertyInfo(typeof(DeviceCommconf));
         }
+
+        // Ties one list to one record. Serializable, because the list's callback refers to it.
+        [Serializable]
+        private class DeviceListWatch
+        {
+            private DeviceCommconf _Owner;
+            private HwCommList<DeviceSetting> _List;
+
+            public DeviceListWatch(DeviceCommconf owner, HwCommList<DeviceSetting> list)
+            {
+                _Owner = owner;
+                _List = list;
+            }
+
+            public bool IsFor(DeviceCommconf owner, HwCommList<DeviceSetting> list)
+            {
+                return object.ReferenceEquals(_Owner, owner) && object.ReferenceEquals(_List, list);
+            }
+
+            public void Attach()
+            {
+                // Stays silent while the owner holds a different list.
+                _List.PropertiChange += (ex) => { if (IsFor(_Owner, _Owner._AllDevice)) _Owner.SetChanged("AllDevice", _List, _List); };
+            }
+        }
     }
 }
